The sorting direction screen still accepts two unusable selections. A move out of blocked stock can go ahead with no stock type chosen, and a change of storage location can name the same location as source and destination. Both should be refused with a message before scanning starts, so the user corrects the choice instead of scanning containers for a movement that makes no sense.

The two callbacks already stop on empty input, but each leaves one hole. OutOfBlockedClicked tests storageLocation and status for zero length and then goes straight to the question of an already loaded movement; its own summary admits that the stock type is not checked. Yet the same summary counts stock type among the three values that identify a movement, so an empty one is a missing part of the key, not an optional extra. ChangeStorageLocationClicked tests both locations for zero length and never compares them with each other.

Two inputs show the effect. With storage location "0001", state "02" and stock type "", both present tests pass and the callback carries on as if the selection were complete. With the new test it shows the missing-data message naming STOCK_TYPE and returns. With "0001" as both from and to, neither length is zero, so today the callback also carries on; afterwards it shows a message and returns. A move from "0001" to "0002" passes all the tests as it does now, and so does "0001", "02", "4" for blocked stock.

I put the tests in the callbacks, next to the existing ones, because that is where these inputs are already judged and where an early return keeps the user on the screen. Filtering the destination list whenever the source changes would be another way, but it needs cooperation from the view and still leaves the callback trusting its arguments. The new tests come after the present ones, so a user who left several fields empty sees the same first message as before. They also come before the already-loaded question, because there is no point in asking whether to continue with a selection that is about to be refused.

The wording for equal locations needs some care. I do not want to rely on a resource key that may have no translation, so I reuse ERROR_MISSING_MANDATORY_DATA, which this callback already formats with TO. Passing only TO would puzzle someone who has clearly filled that field, so the field name gets a language-neutral suffix: for "0001" the argument is the translated TO followed by "(<> 0001)". That says a destination other than the source is still needed. A dedicated translated text would read better and can replace it later. The comparison is a plain Equals on the two strings; the values probably come from the same list of location numbers, so I see no need for trimming or case folding.

The summary of the blocked stock callback becomes false and has to state that all three values are required. The storage location callback gets a summary of the same form, carrying over what its inline comment says and adding the new rule. A test should pin down that each refused selection shows one dialog, leaves the session's ScannedDeliverable untouched and does not navigate, and that an empty destination still gets the plain TO message rather than the one with the suffix.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Storage location and state are required, while the stock type is not checked. The
-        /// existing movement counts as the same only when all three values match.
+        /// Storage location, state and stock type are all required, and they are checked in that
+        /// order. The existing movement counts as the same only when all three values match.
         /// </summary>
         protected void OutOfBlockedClicked(string storageLocation, string status, string stockType) {
             if (storageLocation.Length == 0) {
@@ -213,6 +213,11 @@
 
             if (status.Length == 0) {
                 BabelDialog.Show(string.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString("CONTAINER_STATE")));
+                return;
+            }
+
+            if (stockType.Length == 0) {
+                BabelDialog.Show(string.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString("STOCK_TYPE")));
                 return;
             }
 
@@ -269,9 +274,11 @@
             Navigate("sortScanContainersView");
         }
 
+        /// <summary>
+        /// Both storage locations are required and must differ before any movement is built. The
+        /// existing movement counts as the same only when both the from and the to value match.
+        /// </summary>
         protected void ChangeStorageLocationClicked(string storageLocationFrom, string storageLocationTo) {
-            // Both storage locations are required before any movement is built; the duplicate
-            // check below matches both the from and the to value.
             if (storageLocationFrom.Length == 0) {
                 BabelDialog.Show(string.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString("FROM")));
                 return;
@@ -279,6 +286,14 @@
 
             if (storageLocationTo.Length == 0) {
                 BabelDialog.Show(string.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString("TO")));
+                return;
+            }
+
+            // A move within one storage location moves nothing, so a real destination is still
+            // missing. The suffix tells the user which location cannot be the destination.
+            if (storageLocationTo.Equals(storageLocationFrom)) {
+                string otherLocation = string.Format("{0} (<> {1})", manager.GetString("TO"), storageLocationFrom);
+                BabelDialog.Show(string.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), otherLocation));
                 return;
             }
 
